Parsed JSON nodes can only be read as text today. A number such as 120 or a flag such as true comes back from the node as the string "120" or "true", so every caller has to parse it again. Those callers tend to use the current culture, which misreads decimals like "1.5" on machines with a comma decimal separator. Nodes should be readable directly as an int, a float or a bool. Missing or mismatched values should give a plain default instead of throwing, and numbers and flags that arrive quoted as strings should be read the same way.

The node wrapper has one way to read a leaf: Value. If the underlying node is a JsonValue holding a string, Value returns that string. Any other node comes back as its JSON text through ToJsonString, and a missing node gives null. For numbers and booleans this is the only route, so a caller wanting a width or a visibility flag gets the string and has to convert it. The wrapper adds nothing there, and the conversion ends up spread across callers, each choosing its own parse method and culture.

Take an object parsed from {"width": 120, "scale": "1.5", "visible": true}. Today node["width"].Value is "120", node["scale"].Value is "1.5", and node["visible"].Value is "true". A caller that writes float.Parse(node["scale"]) gets 1.5 under an invariant or English culture. Under a culture that treats the dot as a group separator it gets something else entirely, and nothing signals the mistake. With typed accessors, node["width"].AsInt is 120, node["scale"].AsFloat is 1.5f, and node["visible"].AsBool is true, whatever the thread culture is.

I am adding three read-only properties next to Value: AsInt, AsFloat and AsBool. Each one first asks the underlying JsonValue for the typed value through TryGetValue, the same call Value already uses for strings. For a value parsed from text, that succeeds only when the JSON kind matches. A number gives an int when it is whole and in range, a float when it fits, and true or false literals give a bool. If that fails and the node holds a JSON string, the string is parsed with the invariant culture: NumberStyles.Integer for AsInt, NumberStyles.Float for AsFloat, and bool.TryParse for AsBool, which ignores case. That covers configs where numbers were written quoted. Anything else gives the type's default: 0, 0f or false.

I also considered implicit conversion operators to int, float and bool, next to the existing implicit string operator. That would change overload resolution for existing code that passes a node to methods taking string or object, and it could create ambiguities the uses of this class do not expect today. Named properties are explicit, leave the string conversion exactly as it is, and make the chosen type visible at the call site. I also chose defaults over exceptions on purpose. The string indexer already returns a node with a null Value for a missing key instead of throwing, and the typed accessors follow the same forgiving behaviour.

Two small private helpers keep the three properties short. TryGetPrimitive checks whether _node is a JsonValue and forwards to its generic TryGetValue. Otherwise, which covers arrays, objects and a missing node, it reports failure and sets the default. StringValue uses TryGetPrimitive to get the node's string, or null when there is none. So the string fallback only runs for real JSON strings and never for the JSON text of an array or object, which Value would return. An object node therefore gives AsInt 0 rather than trying to parse "{...}".

Edge cases follow from the TryGetValue semantics. A fractional number such as 3.5 fails the int read. It is not a string, so AsInt is 0 and nothing is rounded. A quoted "3.5" also gives AsInt 0, because NumberStyles.Integer rejects the decimal point. A number far beyond the int range gives 0 for the same reason. A missing key such as node["height"] wraps a null node, so AsInt is 0, AsFloat is 0f and AsBool is false. A quoted "TRUE" reads as true through bool.TryParse, while a number 1 is not treated as true: AsBool requires a JSON boolean or a boolean string.

The string parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported. Nothing else in the file changes. Value, Count, both indexers and the implicit string operator keep their current behaviour, and Parse keeps wrapping JsonNode.Parse exactly as before, so existing callers compile and get the same results.

A test should pin the examples above: 120, quoted "1.5" and true read through the three properties. It should then set the current culture to one that uses a comma decimal separator and confirm that AsFloat still reads "1.5" as 1.5f. The default cases are worth checking too: a missing key, an object node, a fractional number read as int, and a non-boolean string read as bool. Each should return the default without throwing.

@@ -1,4 +1,5 @@
 #region Namespace References
+using System.Globalization;
 using System.Text.Json.Nodes;
 #endregion
 
@@ -57,6 +58,48 @@
                 return _node == null ? null : _node.ToJsonString();
             }
         }
+
+        /// <summary>
+        /// A whole JSON number in int range, or a string holding one, as an int; 0 otherwise.
+        /// </summary>
+        public int AsInt
+        {
+            get
+            {
+                int number;
+                if (TryGetPrimitive(out number)) return number;
+                string text = StringValue();
+                return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+        }
+
+        /// <summary>
+        /// A JSON number, or a string holding one in invariant format, as a float; 0 otherwise.
+        /// </summary>
+        public float AsFloat
+        {
+            get
+            {
+                float number;
+                if (TryGetPrimitive(out number)) return number;
+                string text = StringValue();
+                return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0f;
+            }
+        }
+
+        /// <summary>
+        /// A JSON true or false, or a string holding either in any case, as a bool; false otherwise.
+        /// </summary>
+        public bool AsBool
+        {
+            get
+            {
+                bool flag;
+                if (TryGetPrimitive(out flag)) return flag;
+                string text = StringValue();
+                return text != null && bool.TryParse(text, out flag) && flag;
+            }
+        }
         #endregion
 
         //=========================================================================//
@@ -70,6 +113,27 @@
         }
         //=========================================================================//
         /// <summary>
+        /// Reads a primitive value as T; fails for arrays, objects, missing nodes and other kinds.
+        /// </summary>
+        //=========================================================================//
+        private bool TryGetPrimitive<T>(out T value)
+        {
+            if (_node is JsonValue) return ((JsonValue)_node).TryGetValue(out value);
+            value = default(T);
+            return false;
+        }
+        //=========================================================================//
+        /// <summary>
+        /// The text of a JSON string, or null for any other node.
+        /// </summary>
+        //=========================================================================//
+        private string StringValue()
+        {
+            string text;
+            return TryGetPrimitive(out text) ? text : null;
+        }
+        //=========================================================================//
+        /// <summary>
         /// The node's Value.
         /// </summary>
         //=========================================================================//
